When the renderer assigned to a TriggerFader uses several materials, only the first one fades while a tagged object overlaps the trigger. The rest of the mesh stays solid and keeps blocking the view, which defeats the purpose of the fade. The whole renderer should go to 15% alpha together and ease back together, with every material returning to its own starting color, including when the component is disabled. Slots that are empty, or whose material lacks the color property, should simply be left alone. Renderers with one ordinary material must look exactly as they do today, with the same timing and speeds.

The component is meant to fade a renderer, but what it really fades is one material. Awake reads rendererToFade.material, which in Unity is the first material on the renderer, and keeps that single instance with one originalColor and one fadedColor. Everything after that, both the blending in Update and the reset in OnDisable, goes through that one reference. A mesh split into submeshes, such as a wall with a separate trim material, therefore ends up with one part nearly transparent and the rest fully opaque.

The need is easy to see with numbers. Take a renderer with two materials that both start at alpha 1, and a frame where Time.deltaTime is 0.02 with fadeState at 2 and the 0.2 s wait over. The blend amount is 0.02 * 5, or 0.1. Under the present lines the first material goes from 1 to 0.915 and the second stays at 1, on this frame and every later one. With the new lines both go to 0.915 and keep closing the gap to 0.15 in step.

The fix is to read rendererToFade.materials once in Awake and remember each material with its own two colors. The plural property keeps the guarantee that the present comment describes: the renderer gets its own instances, so other renderers sharing the same assets are not touched. Reading it once also matters because that getter returns a new array on each access, so calling it from the per-frame path would create garbage for nothing. Three parallel lists filled in the same loop are enough, since the entries are always added together and share an index.

I considered asking users to add one component per material, but rendererToFade is a Renderer, with no way to choose a slot, so every copy would grab the first material again. Sharing one pair of colors across all materials is also wrong, because the fade only replaces alpha and keeps r, g and b. A blue trim blended toward a color built from a red wall would turn red. Each material needs its own faded color and its own original.

Not every slot can take part. A slot can be empty, and a material's shader may not have the property that FadeStrings.ColorProperty () names. Once all slots are walked, such cases become much more likely than when only the first was read, so Awake skips a null entry and anything for which HasProperty is false. Because skipped materials never enter the lists, the later loops need no checks of their own. If every slot is skipped, the lists are empty and the blending does nothing.

Restoring needs a little care. The present code only blends back while the material's alpha is below 1, and I keep that test, now asked of each material separately. Asking only the first would be a mistake: a translucent pane that starts at alpha 0.4 must still recover even if the first material has already reached 1. For a restoring frame at a deltaTime of 0.02, the amount is 0.06, so from 0.15 an opaque material goes to 0.201 while the pane goes to 0.165, each heading for its own value. The pane's alpha never reaches 1, so it continues to be written with what is effectively its own color, which is harmless and is how a translucent first material is treated already.

The speeds stay at the call sites in Update, 5 for fading and 3 for restoring, so the existing comment about closing deltaTime*5 of the gap remains true where it stands. The two loops move into small private methods, which keeps the state handling readable. OnDisable writes back every saved color before it resets fadeTimer and fadeState, so no part of the mesh is left half transparent when the component is switched off. The header comment speaks of a single material and a single original color, so it has to change as well.

For a renderer with one material that has the color property, the lists hold one entry and the arithmetic is the same, so the result is unchanged. Two things I leave alone on purpose. A material that starts below 0.15 alpha is still sent to 0.15, as the first material is today, since the stated target is 15%. The material instances are also not destroyed by this component, now or afterwards; there will be more of them per renderer, which is worth remembering if these objects are created and thrown away often.

A play-mode test should use a renderer with differently colored materials, one opaque and one at alpha 0.4, plus an empty slot. It should check that both real materials approach 0.15 while keeping their r, g and b, that each eases back to its own alpha after the object leaves, and that disabling the component mid-fade restores both exactly. A second renderer sharing the same material assets should keep its colors throughout, and a single-material case should pin the present values frame by frame.

@@ -1,34 +1,45 @@
 /*
- * Fades a renderer's material to 15% alpha while an object with either of two tags overlaps this
- * trigger, then eases it back. The trigger callbacks set fadeState and reset fadeTimer and
+ * Fades all of a renderer's materials to 15% alpha while an object with either of two tags overlaps
+ * this trigger, then eases them back. The trigger callbacks set fadeState and reset fadeTimer and
  * contactTimer, and Update reads them each frame. Blending waits 0.2 s after an enter or exit, and
- * restoring starts once two seconds pass without a refresh. OnDisable puts the original color
- * back.
+ * restoring starts once two seconds pass without a refresh. OnDisable puts each material's original
+ * color back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class TriggerFader : MonoBehaviour
 {
     public Renderer rendererToFade;
-    private Material fadeMaterial;
-    private Color originalColor;
-    private Color fadedColor;
+    // Parallel lists: the same index is the same material in all three.
+    private List<Material> fadeMaterials = new List<Material>();
+    private List<Color> originalColors = new List<Color>();
+    private List<Color> fadedColors = new List<Color>();
     private int fadeState = 0;
     private float fadeTimer;
     private float contactTimer;
     private GameObject touchingObject;
 
 	private void Awake () {
-		// Reading .material gives this renderer its own material instance, so other renderers
-		// sharing the material are not faded.
-		fadeMaterial = rendererToFade.material;
-		originalColor = fadeMaterial.GetColor(FadeStrings.ColorProperty ());
-		fadedColor = new Color (originalColor.r, originalColor.g, originalColor.b, .15f);
+		// Reading .materials gives this renderer its own instance of every material, so other
+		// renderers sharing them are not faded.
+		foreach (Material material in rendererToFade.materials) {
+			// Empty slots and materials without the color property have nothing to fade.
+			if (material == null || !material.HasProperty(FadeStrings.ColorProperty ())) {
+				continue;
+			}
+			Color originalColor = material.GetColor(FadeStrings.ColorProperty ());
+			fadeMaterials.Add (material);
+			originalColors.Add (originalColor);
+			fadedColors.Add (new Color (originalColor.r, originalColor.g, originalColor.b, .15f));
+		}
 	}
 
     private void OnDisable () {
-		fadeMaterial.SetColor(FadeStrings.ColorProperty (), originalColor);
+		for (int i = 0; i < fadeMaterials.Count; i++) {
+			fadeMaterials[i].SetColor(FadeStrings.ColorProperty (), originalColors[i]);
+		}
 		fadeTimer = 0;
 		fadeState = 0;
 	}
@@ -43,11 +54,9 @@
 			if (fadeState == 2) {
 				// Each frame closes deltaTime*5 of the remaining gap, an eased approach: at 60 fps
 				// that is about 8% per frame.
-				fadeMaterial.SetColor(FadeStrings.ColorProperty (), Color.Lerp(fadeMaterial.GetColor(FadeStrings.ColorProperty ()), fadedColor, Time.deltaTime * 5));
+				BlendToFaded (Time.deltaTime * 5);
 			} else if (fadeState == 1) {
-				if (fadeMaterial.GetColor(FadeStrings.ColorProperty ()).a < 1) {
-					fadeMaterial.SetColor(FadeStrings.ColorProperty (), Color.Lerp(fadeMaterial.GetColor(FadeStrings.ColorProperty ()), originalColor, Time.deltaTime * 3));
-				}
+				BlendToOriginal (Time.deltaTime * 3);
 			}
 		}
 
@@ -58,6 +67,25 @@
 		}
 		if (contactTimer <= 0) {
 			fadeState = 1;
+		}
+	}
+
+	// Moves each material the given share of the way to its own faded color.
+	private void BlendToFaded (float amount) {
+		for (int i = 0; i < fadeMaterials.Count; i++) {
+			Color current = fadeMaterials[i].GetColor(FadeStrings.ColorProperty ());
+			fadeMaterials[i].SetColor(FadeStrings.ColorProperty (), Color.Lerp(current, fadedColors[i], amount));
+		}
+	}
+
+	// Moves each material that is not fully opaque the given share of the way to its own original
+	// color.
+	private void BlendToOriginal (float amount) {
+		for (int i = 0; i < fadeMaterials.Count; i++) {
+			Color current = fadeMaterials[i].GetColor(FadeStrings.ColorProperty ());
+			if (current.a < 1) {
+				fadeMaterials[i].SetColor(FadeStrings.ColorProperty (), Color.Lerp(current, originalColors[i], amount));
+			}
 		}
 	}
 
